The error view model's change notifications do not match what the panel actually shows. Changing an error's State never notifies bindings, so anything bound to it keeps showing the old state. Replacing Model leaves Model, SingleSuggestText and MultiSuggestText stale as well. FlagCorrectAll has the opposite problem. It renotifies whenever any user setting changes, not just the auto-correct-all one. Its first explicit set also announces a change even when the visible value stays the same. Notifications should fire exactly when a bound value really changes, so the panel stays correct and handlers do no needless work.

This class is the bridge between an Error and the WPF panel. Its whole job is to raise PropertyChanged at the right moments, and several members get that wrong in opposite directions. Some members change silently. Others announce changes that did not happen.

Start with State. Its getter and setter just read and write _State, and the doc comment admits that it raises no PropertyChanged, so bindings to it do not refresh. State is not a throwaway value. The program compares SelectedError.State against States.None and turns errReplacement.State into a correctness type, so it drives what the user sees and does. Any binding or trigger on State keeps the value it had when it was first read. Assigning Eml_Ignore to an error that was None raises nothing today. After the fix it raises exactly one "State" event. Assigning Eml_Ignore again raises nothing, which matches IsExpanded, IsEditable and CurrentRepeatedIndex rather than the always-raise pattern of FlagErrorExpand.

Why guard State on equality instead of copying the FlagErrorExpand style? The doc comment on FlagErrorExpand presents its raise-on-every-assignment behaviour as a deliberate exception, and it lists FlagRoots and RepeatedError with it. State is not in that list. A new notification should follow the quieter convention used by the other properties. I leave those three setters alone, because callers such as the code that sets lv.FlagErrorExpand = false may rely on the repeated event.

Model is an auto-property with a public setter. SingleSuggestText and MultiSuggestText are computed from Model.Word, so when someone replaces Model, all three bound values go stale with no event. I turn Model into a backing field with a setter. The setter raises "Model", "SingleSuggestText" and "MultiSuggestText" when a different instance arrives. I compare with ReferenceEquals rather than ==. That compiles whatever Error defines for equality, and replacing the wrapped object is the event that matters here, not field-by-field equality. The constructor still assigns through Model. At that point nobody has subscribed, so the three events reach no handler and construction behaves as before.

I leave the two suggest-text expressions exactly as they are, including their ternaries. Changing what they return is a different question from when they notify. I only add a comment saying that the Model setter renotifies them.

FlagCorrectAll is the most delicate part. The getter returns _flagCorrectAllChange when it is set and falls back to Settings.Default.AutoCorrectAllSetting otherwise. The setter compares the nullable override with the new value. When the override is still null, every assignment passes that test, stores the value and raises "FlagCorrectAll", even when the getter already returned that same value through the setting.

Take the setting as true and no local value. If code assigns FlagCorrectAll = true, the present lines store true and raise a change even though the getter returned true before and after. Subscribers such as the panels' PropertyChanged handlers are told something changed when nothing did.

The documented part of that behaviour is the storing: a first explicit set pins the value and stops following the setting. I keep that. Only the notification should depend on the effective value. So the setter reads FlagCorrectAll before storing and raises only if that previous value differs from the new one. In the example above, the value is pinned to true silently. If the setting is true and code assigns false, previous is true, the event fires, and the behaviour is as before. A later assignment of the same value still finds the override equal and does nothing. I extend the doc comment to say that the event follows the returned value.

Then the settings subscription. The constructor registers with PropertyChangedEventManager for Settings.Default under string.Empty, which covers every property of the settings object. Settings_PropertyChanged calls RefreshSettingDefault unconditionally. As a result, changing any unrelated user setting makes every error view model that has no local value raise "FlagCorrectAll", across the whole list of errors.

I keep the subscription as it is and filter in the handler. It calls RefreshSettingDefault only when the property name is "AutoCorrectAllSetting", or when the name is null or empty, which by the usual convention means all properties may have changed. Registering under the specific name instead would also work with the weak event manager. Filtering in the handler makes the rule explicit in this class, and it keeps the blank-name case handled no matter how the manager dispatches it. I use a string literal for the name to match how this file already names properties.

RefreshSettingDefault itself stays public and unchanged, so anything that calls it directly still gets the renotification. Its guard on a null override still means an instance with an explicit value keeps that value when the setting changes.

Callers will notice two things. Handlers attached to these objects, such as TotalError_PropertyChanged and TotalErrors_PropertyChanged, will now receive "State", "Model", "SingleSuggestText" and "MultiSuggestText" events they never saw before. They will also receive fewer "FlagCorrectAll" events. Those handlers probably branch on PropertyName and ignore names they do not know, but that still has to be checked, because a handler that reacts to any event would now run on state changes. The panel also unsubscribes its handler, which suggests it is sensitive to stray events, so fewer spurious FlagCorrectAll events should only help. Nothing about stored data or the setting itself changes.

Edge cases: a null Model passed in is stored as before, and the suggest-text getters would fail on it just as they do now. Setting Model to the same reference raises nothing. Assigning the current State raises nothing. A settings event with a blank name still renotifies FlagCorrectAll for instances without an override.

The header comment also becomes incomplete. It speaks only of display flags and says the instance renotifies when "the setting" changes. I widen it to cover the model and state notifications, and to say that other settings leave FlagCorrectAll alone.

Tests should pin down several cases. Changing State raises "State" exactly once, and repeating the value raises nothing. Replacing Model raises all three names, and reassigning the same reference raises none. With AutoCorrectAllSetting true, the first FlagCorrectAll = true raises nothing, yet a later settings change leaves the getter at true. FlagCorrectAll = false from the same start raises once. A PropertyChanged on another setting name produces no FlagCorrectAll event, while one for "AutoCorrectAllSetting" or an empty name does, as long as no local value exists.

@@ -1,8 +1,9 @@
 /*
- * Wraps one Error for the panel and exposes display flags that raise PropertyChanged so that WPF
- * bindings can follow them. FlagCorrectAll follows the AutoCorrectAllSetting user setting until it
- * is set on this instance. Every instance listens to Settings.Default, so that it can renotify
- * when the setting changes while no local value exists.
+ * Wraps one Error for the panel and exposes display flags, the model and its state, all of which
+ * raise PropertyChanged so that WPF bindings can follow them. FlagCorrectAll follows the
+ * AutoCorrectAllSetting user setting until it is set on this instance. Every instance listens to
+ * Settings.Default, so that it can renotify when that setting changes while no local value exists;
+ * changes to other settings do not touch FlagCorrectAll.
  */
 using Belvenix.Properties;
 using Belvenix.Utils;
@@ -14,7 +15,26 @@
     public class ErrorViewModel : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
-        public Error Model { get; set; }
+
+        private Error _model;
+        /// <summary>
+        /// Replacing the model raises PropertyChanged for Model and for the texts derived from it,
+        /// so that bindings to SingleSuggestText and MultiSuggestText follow the new error.
+        /// </summary>
+        public Error Model
+        {
+            get => _model;
+            set
+            {
+                if (!ReferenceEquals(_model, value))
+                {
+                    _model = value;
+                    OnPropertyChanged("Model");
+                    OnPropertyChanged("SingleSuggestText");
+                    OnPropertyChanged("MultiSuggestText");
+                }
+            }
+        }
 
         /// <summary>
         /// Null means that no local choice has been made. While it is null, the getter reads the
@@ -24,7 +44,8 @@
         /// <summary>
         /// Setting the same value as the current override raises nothing. A first explicit set
         /// always stores the value, even when it equals the setting, and from then on it ignores
-        /// the setting.
+        /// the setting. PropertyChanged is raised only when the value that the getter returns
+        /// really changes, so a first set that merely pins the current setting stays silent.
         /// </summary>
         public bool FlagCorrectAll
         {
@@ -34,8 +55,12 @@
             {
                 if (_flagCorrectAllChange != value)
                 {
+                    bool previous = FlagCorrectAll;
                     _flagCorrectAllChange = value;
-                    OnPropertyChanged("FlagCorrectAll");
+                    if (previous != value)
+                    {
+                        OnPropertyChanged("FlagCorrectAll");
+                    }
                 }
             }
         }
@@ -120,8 +145,8 @@
 
         private States _State { get; set; } = States.None;
         /// <summary>
-        /// Unlike the other properties, State raises no PropertyChanged, so bindings to it do not
-        /// refresh when it changes.
+        /// Raises PropertyChanged only when the state really changes, like IsExpanded and
+        /// IsEditable, so that bindings to State refresh when it moves on.
         /// </summary>
         public States State
         {
@@ -131,7 +156,11 @@
             }
             set
             {
-                _State = value;
+                if (value != _State)
+                {
+                    _State = value;
+                    OnPropertyChanged("State");
+                }
             }
         }
 
@@ -150,6 +179,10 @@
         }
 
 
+        /// <summary>
+        /// Both suggestion texts derive from Model, so the Model setter renotifies them whenever
+        /// the wrapped error is replaced.
+        /// </summary>
         public string SingleSuggestText => Model.Type == ErrorType.Nevise ? Model.Word : Model.Word;
         public string MultiSuggestText => Model.Type == ErrorType.Neshane ? Model.Word : Model.Word;
         public ErrorViewModel(Error errorModel)
@@ -164,9 +197,17 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(v));
         }
 
+        /// <summary>
+        /// The subscription covers every setting, so only a change of AutoCorrectAllSetting, or a
+        /// change reported with no property name (meaning that any setting may have changed),
+        /// renotifies FlagCorrectAll.
+        /// </summary>
         private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            RefreshSettingDefault();
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "AutoCorrectAllSetting")
+            {
+                RefreshSettingDefault();
+            }
         }
 
         /// <summary>
